The fix hoop tests spell out the same two steps every time a racer uses a hoop: move that seat's car onto hoop 0, sometimes shifted sideways, then send the use event to the server. The pairs repeat through the rationing test and again in the late-joiner test, which buries what each case probes. Checkpoint claims already have a shared helper, and hoop uses should get one too, with every check left as it is.

Checkpoint claims go through the shared Claim helper, which places the car and sends the event in one call. Hoop uses get no such help. The late-joiner test calls Put on the client's car at FixHoops[0].Position and then sends UseFixHoopEvent(0, 0). The rationing test first stores that position in a local `at`, then writes the same Put-then-Send pair four times: the client 1500 across, the bot from a stranger's id, the client 1450 across, and the bot again. Only the seat, the sideways offset and the sender change from pair to pair. Written out in full, they hide those differences behind the boilerplate.

I will add a helper next to Put and Claim that takes the session, the seat, an optional dx and an optional sender. It puts that seat's car at hoop 0 plus dx, keeping Y as Put already does, and sends UseFixHoopEvent(seat, 0) through Send. Like Claim, it leaves the sender null by default, so Send's fallback to the client's id still applies. I fix the hoop at 0 because every placed use targets hoop 0. The seat parameter is an int, like the seat in Claim and BotCheckpointEvent.

Not every send in these tests becomes a helper call. In the rationing test, the "no such hoop" send, UseFixHoopEvent(1, 1), moves no car, so it stays a bare Send. The same goes for the "locked out" repeat and the sends that come after s.Ticks(9) and s.Ticks(10). Putting the car back at the hoop before those sends would change what they probe: the lockout has to be hit with the car left exactly where the accepted use put it. I also keep their order. The stranger's bot use comes before the no-such-hoop send, and the client's 1450 use comes before the locked-out repeat and the bot's per-racer use, so the server sees the same events in the same sequence. Once the placed pairs go, `at` has no readers, so it goes too. The comments on range, ownership and the per-racer lockout stay on the calls they describe.

Take two examples. Today, Put(Car(s, 0), at, dx: 1500) followed by Send(s, new UseFixHoopEvent(0, 0)) moves the client's car to the hoop's X plus 1500, at the same Z, and sends seat 0, hoop 0 from ClientId. UseHoop(s, 0, dx: 1500) does exactly that. Today, Put(Car(s, 1), at) followed by the send with Guid.NewGuid() moves the bot onto the hoop and sends (1, 0) from an unknown id. UseHoop(s, 1, from: Guid.NewGuid()) does the same. So the rationing test should still count notices of 0, then 2 with one "uses left: 2" and one "uses left: 1", then three in all.

In the late-joiner test, the single use becomes UseHoop(s, 0) under its existing comment about fix_limit 1. No assertion changes in either test, and none is weakened.

@@ -40,6 +40,14 @@
     private static void Put(BackendCar car, Vector3d at, int dx = 0, int dz = 0) =>
         car.Position = new Vector3d(at.X + dx, car.Position.Y, at.Z + dz);
 
+    /// <summary>Uses fix hoop 0 for a seat, its car first put at the hoop (plus <paramref name="dx"/>); sent from the
+    /// client unless <paramref name="from"/> is given.</summary>
+    private static void UseHoop(Session s, int seat, int dx = 0, Guid? from = null)
+    {
+        Put(Car(s, seat), s.Server.CurrentStage.FixHoops[0].Position, dx: dx);
+        Send(s, new UseFixHoopEvent(seat, 0), from);
+    }
+
     /// <summary>Claims checkpoint <paramref name="index"/> of <paramref name="lap"/> for a seat, its car put at checkpoint
     /// <paramref name="near"/> (plus <paramref name="dz"/>); seat 0 as the client's own, others as its bots.</summary>
     private static void Claim(Session s, int seat, int index, int lap, int near, int dz = 0, Guid? from = null)
@@ -115,9 +123,8 @@
         // countdown.
         s.Ticks(Go - 101); // its own count would still show 1
         Assert.Equal(0, hud.CountdownTimer);
-        Put(Car(s, 0), s.Server.CurrentStage.FixHoops[0].Position);
         // With fix_limit 1, this single use, sent straight to the server, uses the hoop up.
-        Send(s, new UseFixHoopEvent(0, 0));
+        UseHoop(s, 0);
         s.Ticks(1);
         var hoop = s.Client.CurrentStage.FixHoops[0];
         Assert.False(hoop.IsFixHoopActive);
@@ -153,21 +160,16 @@
     {
         var s = Pvp(bots: 1, stage: "arena.stage", config: [("fixing", "limited"), ("fix_limit", "3")]);
         s.Ticks(Go);
-        var at = s.Server.CurrentStage.FixHoops[0].Position;
         // The range limit lies between this 1500 and the 1450 below.
-        Put(Car(s, 0), at, dx: 1500); // 1500 across, 270 below: out of range
-        Send(s, new UseFixHoopEvent(0, 0));
-        Put(Car(s, 1), at);
+        UseHoop(s, 0, dx: 1500); // 1500 across, 270 below: out of range
         // The event comes from a sender that does not own the bot, so it is not counted.
-        Send(s, new UseFixHoopEvent(1, 0), Guid.NewGuid()); // not the sender's bot
+        UseHoop(s, 1, from: Guid.NewGuid()); // not the sender's bot
         Send(s, new UseFixHoopEvent(1, 1)); // no such hoop
         s.Ticks(1);
         Assert.Equal(0, Count(s, "notice"));
-        Put(Car(s, 0), at, dx: 1450);
-        Send(s, new UseFixHoopEvent(0, 0));
+        UseHoop(s, 0, dx: 1450);
         Send(s, new UseFixHoopEvent(0, 0)); // locked out
-        Put(Car(s, 1), at);
-        Send(s, new UseFixHoopEvent(1, 0)); // the lockout is per racer
+        UseHoop(s, 1); // the lockout is per racer
         s.Ticks(1);
         // The two accepted uses count down the shared limit of 3 to 2 and then 1. The second use
         // in the same tick was locked out.
